SunCalculator can only give clear-sky radiation on a horizontal surface, yet panels are nearly always tilted, so its figure is the wrong ceiling for what a panel can receive. Let a calculator be set up with the surface's slope, its azimuth from south and the ground reflectance, and report the clear-sky radiation on that surface, including light reflected from the ground. Values out of range should be refused at set-up. The incidence angle must also stay a number when the sun stands square on the surface. Existing construction and horizontal figures must not change.

The need shows in what SunCalculator holds. It keeps a longitude and a latitude and nothing about a surface, and its one radiation figure multiplies the attenuated solar constant by the cosine of the zenith angle. That is the projection onto flat ground. A panel leaning towards the sun can receive far more than that, and one leaning away far less, so the number is a poor upper limit for anything mounted at an angle.

The geometry for a better answer already exists next door. SPACalculate works out Incidence from the zenith, Slope and AzmRotation, which is exactly the angle a tilted surface needs. The radiation code fills the same SPAData but leaves Slope and AzmRotation at their default of zero, so the incidence it gets back is merely the zenith again. I therefore want to feed the surface through that existing calculation and not write a second incidence formula that could drift from the first.

The first design question is where the surface belongs. I could pass slope and azimuth to every radiation call, but a calculator is constructed once for a place and then asked about many times, and a fixed panel is as constant as its coordinates. Putting the surface in a longer constructor keeps the per-time call as short as the horizontal one. Anyone with two panel orientations makes two calculators, which costs almost nothing since the object only holds a few numbers.

The three-argument constructor has to stay, because SolarGeneration in both ARM and ecManual builds its calculator that way. I make it delegate to the longer one with slope, rotation and reflectance all zero, so such a calculator describes a horizontal surface. The isDaylightSaving argument is accepted today without being stored, and the summer-time question is settled from the date itself; I leave that alone, since changing it would move results nobody has asked to move.

For the horizontal figure I want the same arithmetic as now. The present return expression multiplies 1353 by the power of 0.7 and then by the cosine of the zenith. Splitting off the first product as BeamRadiation and multiplying by the cosine afterwards keeps the order of operations, so the value is the same. The method also deliberately ignores the tilt when it computes its result, even on a calculator that has one, because its meaning is radiation on the horizontal.

The tilted figure has two parts. The direct part is the beam times the cosine of the incidence angle, and nothing when that cosine is not positive, because the sun is then behind the surface. The reflected part takes the horizontal radiation, multiplies it by the ground reflectance and by half of one minus the cosine of the slope, which is the share of the surface's view filled by the ground. It is zero for a flat surface and grows to one half for a vertical one.

I do not add a separate diffuse sky term. The present model has a single radiation stream, and splitting it would need another empirical coefficient, which would also make a flat surface disagree with the horizontal figure unless the split were tuned carefully. Treating the whole stream as coming from the sun's direction is the simplest choice that remains consistent with what exists, and I say so in the comment so that nobody mistakes it for a full sky model.

Take the sun at a zenith of 60° due south. The cosine is 0.5, so the air mass is 2, the beam comes to about 765 W/m² and the horizontal figure to about 382 W/m². That 382 is all the present code can offer for any panel. With a slope of 60° facing south and a reflectance of 0.2, the incidence is 0°, the direct part is the full 765 and the ground adds about 19, giving roughly 784 W/m². The horizontal method on the same calculator still gives 382.

Turn that same panel to face north, with a rotation of 180°. The incidence formula gives a cosine of 0.25 minus 0.75, that is -0.5, or 120°. The sun is behind the panel, so the direct part is zero and only the 19 W/m² from the ground remains. Without the check on the sign, the beam would be subtracted and the result would be a large negative radiation, which is why that check matters as much as the formula itself.

The head-on case exposes a weakness in the present Incidence line. It hands a sum of products straight to Math.Acos, and with the slope equal to the zenith and the azimuths aligned that sum is cosine squared plus sine squared. Rounding can leave it a hair above 1, and Acos then returns NaN. For the new figure this would be nasty: a comparison of NaN with zero is false, so the direct part would drop to nothing at the very moment it is strongest.

I hold the cosine between -1 and 1 before taking the arc cosine, inside SPACalculate and not in the radiation code. The fault lies in that line, and SolarGeneration calls SPACalculate directly too, so it probably benefits from a proper 0° as well. For any sum already in range the clamp passes it through untouched, so the only results that differ are those that were not numbers before.

Bad surface inputs need a decision. SPACalculate answers an out-of-range input with a nonzero code, and the radiation code turns any such code into 0, which looks just like night. For a mistyped slope that would be a silent and puzzling failure, so the longer constructor throws ArgumentOutOfRangeException instead. It takes a slope from 0 to 180, a rotation within 360 either way and a reflectance from 0 to 1. The conditions are phrased so that NaN is refused as well, and the zeros from the short constructor always pass.

Both radiation methods need the sun's position for the same local time, with the same time zone rule, pressure and temperature, so I move that set-up into one private helper, SunPosition, that reports whether the sun is up. Otherwise the two figures could come to disagree about the hour or the horizon. The helper keeps the existing test of the zenith against 90 in a negated form, because writing it as less than 90 would quietly treat a NaN zenith differently from today.

A test should pin down a few relations more than absolute numbers. A calculator from the short constructor should give equal horizontal and tilted figures within rounding, and adding a tilt should leave the horizontal figure as it was. A steep north-facing surface with zero reflectance should give 0 at a winter noon in the northern hemisphere, and a positive value once the reflectance is raised. At night both figures should be 0. Finally, setting Slope to the computed Zenith and AzmRotation to the azimuth less 180° should yield an Incidence close to 0° and never NaN, over a range of hours.

@@ -89,23 +89,51 @@
             double gamma = Math.Atan2(Math.Sin(h), Math.Cos(h) * Math.Sin(phi) - Math.Tan(d) * Math.Cos(phi)) / Rad;
             spa.Azimuth = (gamma + 180 + 360) % 360;
             double z = spa.Zenith * Rad, w = spa.Slope * Rad;
-            spa.Incidence = Math.Acos(Math.Cos(z) * Math.Cos(w) + Math.Sin(w) * Math.Sin(z) * Math.Cos((gamma - spa.AzmRotation) * Rad)) / Rad;
+            double cosI = Math.Cos(z) * Math.Cos(w) + Math.Sin(w) * Math.Sin(z) * Math.Cos((gamma - spa.AzmRotation) * Rad);
+            // Rounding can carry the cosine just past ±1 with the sun square on the surface.
+            spa.Incidence = Math.Acos(Math.Max(-1, Math.Min(1, cosI))) / Rad;
             return 0;
         }
     }
 
     /// <summary>
-    /// Clear-sky radiation for a place; local times are taken at UTC+2, +3 in summer time, as
+    /// Clear-sky radiation for a place, on the horizontal and on one tilted surface that may be
+    /// given with it; local times are taken at UTC+2, +3 in summer time, as
     /// SolarGeneration counts them.
     /// </summary>
     public class SunCalculator
     {
         private readonly double longitude, latitude;
-
+        /// <summary>Surface tilt and azimuth as in SPAData, and the reflectance of the ground before it.</summary>
+        private readonly double slope, azmRotation, albedo;
+
+        /// <summary>
+        /// Calculator for a place, with a horizontal surface.
+        /// </summary>
         public SunCalculator(double longitude, double latitude, bool isDaylightSaving)
+            : this(longitude, latitude, isDaylightSaving, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Calculator for a place and a tilted surface there: slope from the horizontal (0 to 180°),
+        /// azmRotation from south, westward (-360 to 360°), albedo the share of light the ground
+        /// reflects (0 to 1). Throws ArgumentOutOfRangeException for a surface value out of range.
+        /// </summary>
+        public SunCalculator(double longitude, double latitude, bool isDaylightSaving, double slope, double azmRotation, double albedo)
         {
             this.longitude = longitude;
             this.latitude = latitude;
+            // Written so that NaN is refused as well.
+            if (!(slope >= 0 && slope <= 180))
+                throw new ArgumentOutOfRangeException("slope");
+            if (!(Math.Abs(azmRotation) <= 360))
+                throw new ArgumentOutOfRangeException("azmRotation");
+            if (!(albedo >= 0 && albedo <= 1))
+                throw new ArgumentOutOfRangeException("albedo");
+            this.slope = slope;
+            this.azmRotation = azmRotation;
+            this.albedo = albedo;
         }
 
         /// <summary>
@@ -115,16 +143,56 @@
         /// </summary>
         public double CalculateMaximumSolarRadiation(DateTime dt)
         {
-            var spa = new SPACalculator.SPAData
+            SPACalculator.SPAData spa;
+            if (!SunPosition(dt, out spa))
+                return 0;
+            double cosZ = Math.Cos(spa.Zenith * SPACalculator.Rad);
+            return BeamRadiation(cosZ) * cosZ;
+        }
+
+        /// <summary>
+        /// Clear-sky radiation on the calculator's tilted surface, W/m², at the local time: the
+        /// beam at its incidence angle and the light reflected from the ground. All radiation is
+        /// taken to come from the sun's direction, with no separate diffuse sky part, so that a
+        /// surface of slope 0 gets the horizontal value. 0 with the sun below the horizon.
+        /// </summary>
+        public double CalculateMaximumTiltedRadiation(DateTime dt)
+        {
+            SPACalculator.SPAData spa;
+            if (!SunPosition(dt, out spa))
+                return 0;
+            double cosZ = Math.Cos(spa.Zenith * SPACalculator.Rad);
+            double cosI = Math.Cos(spa.Incidence * SPACalculator.Rad);
+            double beam = BeamRadiation(cosZ);
+            // With the sun behind the surface only the reflected part is left.
+            double direct = cosI > 0 ? beam * cosI : 0;
+            // The ground fills (1 - cos slope) / 2 of the surface's view.
+            double reflected = beam * cosZ * albedo * (1 - Math.Cos(slope * SPACalculator.Rad)) / 2;
+            return direct + reflected;
+        }
+
+        /// <summary>
+        /// Radiation square to the sun's rays, W/m², for the cosine of the zenith angle.
+        /// </summary>
+        private static double BeamRadiation(double cosZ)
+        {
+            return 1353 * Math.Pow(0.7, Math.Pow(1 / cosZ, 0.678));
+        }
+
+        /// <summary>
+        /// Sun position and incidence on the surface at the local time; false with the sun below
+        /// the horizon or an input out of range.
+        /// </summary>
+        private bool SunPosition(DateTime dt, out SPACalculator.SPAData spa)
+        {
+            spa = new SPACalculator.SPAData
             {
                 Year = dt.Year, Month = dt.Month, Day = dt.Day, Hour = dt.Hour, Minute = dt.Minute, Second = dt.Second,
                 Timezone = dt.IsDaylightSavingTime() ? 3 : 2, Longitude = longitude, Latitude = latitude,
+                Slope = slope, AzmRotation = azmRotation,
                 Pressure = 1010, Temperature = 10, AtmosRefract = 0.5667, Function = SPACalculator.CalculationMode.SPA_ALL
             };
-            if (SPACalculator.SPACalculate(ref spa) != 0 || spa.Zenith >= 90)
-                return 0;
-            double cosZ = Math.Cos(spa.Zenith * SPACalculator.Rad);
-            return 1353 * Math.Pow(0.7, Math.Pow(1 / cosZ, 0.678)) * cosZ;
+            return SPACalculator.SPACalculate(ref spa) == 0 && !(spa.Zenith >= 90);
         }
     }
 
